Two session store tests can pass without proving what they claim. The corrupt-file test says the root stops being listed, but never shows it was listed before, and ignores the recent list. The legacy test says the old fields are not written back, yet never saves the converted session. Both tests should fail when the store breaks those promises, so that regressions are caught.

The corrupt-file test saves an empty session for a root, overwrites its file with text that is not JSON, and asserts that KnownRoots does not contain the root. That is a purely negative check with no baseline. If KnownRoots came back as an empty list for everyone, or skipped sessions without conversations, the assertion would hold just as well, and the corruption would have had nothing to do with it. Recent is the other listing of saved roots, and this test does not look at it at all.

The legacy test has a similar gap. After loading, it asserts that Chat, Provider and ProviderState are null on the object, and the trailing comment concludes that the old data is not written again. Nothing is written after the conversion, though, so the claim about the file is only an inference from memory. A Save that filled the old top-level fields from the active conversation would go unnoticed.

For the first test I take the listing before and after the corruption, on both KnownRoots and Recent. With a KnownRoots that always returns nothing, the present assertion passes; with the baseline the test stops before the file is even overwritten. With a working store the root is there first and gone afterwards, which is the transition the test is about. This relies on an empty session being listed by both, which is probably so since they list saved roots, but it has to be confirmed by running the test.

For the second I save the converted session and read the file itself. Searching the raw text for a word like provider would be wrong, because the conversation legitimately carries its own provider. Parsing the JSON and looking only at the top-level properties avoids that. I accept a field that is absent or null, since either way nothing old survives and I do not want to pin how the serializer treats nulls. Names are compared without regard to case, so a change of casing cannot hide a leftover. A top-level provider holding "codex" passes today, because no save happens, and fails under the new check; a null one passes both.

Then I load the rewritten file once more. The legacy input with provider state "s1" and two messages yields one conversation titled "Arregla el login", and after the save it should still be that one, with the same id, both messages and the active id pointing at it. Comparing the id matters: a store that converted again on each load could still return a single conversation with the right title, just a fresh one each time. The existing null checks, the creation date and the quiet root's empty result all stay as they are, and the only other need is the System.Text.Json import.

@@ -4,6 +4,7 @@
  * image paths survive a round trip, a missing or unparsable file loads as null, and the older
  * single-chat file shape is turned into conversations on load.
  */
+using System.Text.Json;
 using Boo.Workspace;
 
 namespace Boo.Tests;
@@ -49,11 +50,16 @@
 
         // Saving first creates the file, so FileOf can find it and overwrite it with invalid JSON.
         WorkspaceSessionStore.Save(new WorkspaceSessionData { Root = root });
+        // The root has to be listed while its file is sound; otherwise its absence below would
+        // prove nothing.
+        Assert.Contains(root, WorkspaceSessionStore.KnownRoots());
+        Assert.Contains(root, WorkspaceSessionStore.Recent().Select(r => r.Root));
         File.WriteAllText(FileOf(root), "{ esto no es json");
 
         Assert.Null(WorkspaceSessionStore.Load(root));
-        // A corrupt file must also be dropped from the known roots, not just fail to load.
+        // A corrupt file must also be dropped from both listings, not just fail to load.
         Assert.DoesNotContain(root, WorkspaceSessionStore.KnownRoots());
+        Assert.DoesNotContain(root, WorkspaceSessionStore.Recent().Select(r => r.Root));
     }
 
     [Fact]
@@ -83,7 +89,23 @@
         Assert.Equal(("Arregla el login", "codex", "s1", 2, c.Id), (c.Title, c.Provider, c.ProviderState, c.Messages.Count, data.ActiveConversationId));
         // CreatedAt is taken from the legacy savedAt value.
         Assert.Equal(new DateTimeOffset(2024, 5, 1, 10, 0, 0, TimeSpan.Zero), c.CreatedAt);
-        Assert.True(data.Chat is null && data.Provider is null && data.ProviderState is null);   // lo antiguo no se vuelve a escribir
+        Assert.True(data.Chat is null && data.Provider is null && data.ProviderState is null);
+
+        // Lo antiguo no se vuelve a escribir: in the saved file each old top-level field is absent
+        // or null. The conversation keeps its own provider, so only the top level is checked.
+        WorkspaceSessionStore.Save(data);
+        string[] oldFields = ["chat", "provider", "providerState"];
+        using (var saved = JsonDocument.Parse(File.ReadAllText(FileOf(root))))
+        {
+            Assert.DoesNotContain(saved.RootElement.EnumerateObject(), p =>
+                p.Value.ValueKind != JsonValueKind.Null && oldFields.Contains(p.Name, StringComparer.OrdinalIgnoreCase));
+        }
+
+        // Loading the rewritten file gives the same conversation, not a newly converted one.
+        var again = WorkspaceSessionStore.Load(root)!;
+        var kept = Assert.Single(again.Conversations);
+        Assert.Equal((c.Id, c.Title, c.ProviderState, 2, c.Id), (kept.Id, kept.Title, kept.ProviderState, kept.Messages.Count, again.ActiveConversationId));
+
         // The quiet root has only an assistant message, so no conversation is created for it.
         Assert.Empty(quietData.Conversations);
     }
